A receiver of user data cannot tell whether the message said anything about `IsProcessSpecific`. The member is a plain bool, so a message that leaves it out reads exactly like one that says false. Code applying a partial update therefore risks turning the flag off for a user the sender never meant to change.

Give receivers a way to see whether the flag was supplied, and to fall back on a value of their own when it was not. `IsProcessSpecific` must keep its type, its false default and its place in the message, so existing callers and peers notice nothing.

`IsProcessSpecific` is declared as an optional data member but typed as a plain bool. Its comment admits the consequence: it reads false when absent. The other flags are nullable and can express "not mentioned", while this one folds two different messages into one value. The information is lost at the moment of deserialization, because an auto-property has nowhere to keep the fact that nobody assigned it.

That matters because the contract describes itself as made of optional members, which invites senders to supply only what they want to change. Take a stored user whose flag is true and a message that carries only a new display name. Under the present lines the receiver reads `IsProcessSpecific` as false and has no means of knowing that the sender was silent. Copying that value across switches the flag off. A message that really says false looks the same, so no care on the receiving side can separate the two cases.

The obvious repair is to make the property `bool?` like its siblings. I don't want that. It breaks any code that reads the property as a bool, and it changes the contract: the element would become nillable, and an unset flag would go out as nil where peers now get false. Setting `EmitDefaultValue` to false is no better, since a genuine false would then vanish from the message. Both alter what is on the wire, and the need here is purely local to the receiver.

So I keep the public property as it is and put a nullable field behind it. The getter returns `GetValueOrDefault()`, which is false while nothing has been assigned, and the setter stores whatever it is given. The serializer populates a property-based data member through its setter, and only when the element is present, so the field stays null exactly when the message omits the flag. It needs no initializer or constructor, which is important because the data contract serializer normally creates objects without running either. Null is the natural state of the field.

On top of that I add two small readers. `HasIsProcessSpecific` says whether a value was assigned, and `ResolveIsProcessSpecific` takes the receiver's own value and returns it when the message was silent. For the stored user above, with a current value of true, an absent element makes `HasIsProcessSpecific` false and `ResolveIsProcessSpecific(true)` true, so the stored flag survives. If the message carries false, the first gives true and the second gives false, so the requested change goes through. In both cases `IsProcessSpecific` itself still reads false, as today.

The naming needs a little care. A public bool called `IsProcessSpecificSpecified` would match the convention `XmlSerializer` uses to decide whether to write a member, and I don't want to trigger that by accident if the type is ever handed to it. A get-only property with a different name avoids the question. For the data contract serializer neither reader counts, since a `[DataContract]` type only exposes what is marked with `[DataMember]`; the private field is left unmarked for the same reason.

There is one limit worth writing into the comments. Outgoing messages always contain the element, because the member keeps its attribute unchanged and a false value is still emitted. If an instance received without the flag is serialized again, the next receiver sees an explicit false and `HasIsProcessSpecific` is true there. The same holds for a sender using this class that never touches the flag. The new readers therefore help with messages from peers that actually leave the element out, and do not claim to reveal what a sender had in mind.

Existing use carries on as before. The user builder assigns `IsProcessSpecific` directly from the domain user, which compiles unchanged and simply marks the flag as supplied. In the opposite direction it is probably the place that would benefit from `ResolveIsProcessSpecific`, but whether it reads the flag there still has to be checked, and adopting it is a separate decision. The header comment also needs adjusting: it says that all members are optional and share Order 1, which only holds for the data members once local helpers exist beside them.

A test should deserialize three messages: one without the element, one with false and one with true. It should pin all three readings for each, calling the resolver with both true and false so that a supplied value is shown to win. A further test should serialize a fresh instance and confirm that the element is written as false and that neither helper appears in the output. A final one can assign false on a new object and check that it counts as supplied, since that is the case most easily confused with the default.

@@ -1,8 +1,9 @@
 /*
  * Defines the data contract for a user account: identity and name fields, status flags, a firm
  * contact given both as an id and as an embedded ContactData, login and locale details, and an
- * update marker. All members are optional and share Order 1, so they are written in alphabetical
- * order.
+ * update marker. All data members are optional and share Order 1, so they are written in
+ * alphabetical order. Members without a DataMember attribute are local helpers that tell a
+ * receiver whether IsProcessSpecific was supplied; they are never part of the message.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +14,11 @@
         Namespace = "http://www.interaction.example/v1.0/API/Transport")]
     public class UserData : TransportDataObject
     {
+        /// <summary>
+        /// Backs IsProcessSpecific; null until a value is assigned. Not part of the contract.
+        /// </summary>
+        private bool? isProcessSpecific;
+
         [DataMember(IsRequired = false, Order = 1)]
         public string Id { get; set; }
 
@@ -64,12 +70,36 @@
 
         /// <summary>
         /// Plain bool, unlike the other flags here, so it reads false when absent and is always
-        /// emitted.
+        /// emitted. Use HasIsProcessSpecific to tell an absent value from a supplied false.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
-        public bool IsProcessSpecific { get; set; }
+        public bool IsProcessSpecific
+        {
+            get { return isProcessSpecific.GetValueOrDefault(); }
+            set { isProcessSpecific = value; }
+        }
 
         [DataMember(IsRequired = false, Order = 1)]
         public string ContactCollectionId { get; set; }
+
+        /// <summary>
+        /// True once IsProcessSpecific has been assigned, by code or by a message that contained
+        /// it. Because IsProcessSpecific is always emitted, an instance that is sent on arrives
+        /// with the flag supplied even if it was absent here.
+        /// </summary>
+        public bool HasIsProcessSpecific
+        {
+            get { return isProcessSpecific.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns IsProcessSpecific when it was supplied, otherwise the given value. A receiver
+        /// applying a partial update can pass its current value to leave it unchanged.
+        /// </summary>
+        /// <param name="valueWhenAbsent">The value to return when the flag was not supplied.</param>
+        public bool ResolveIsProcessSpecific(bool valueWhenAbsent)
+        {
+            return isProcessSpecific.GetValueOrDefault(valueWhenAbsent);
+        }
     }
 }
